When coins come in while the shop is open, a locked font that just became affordable only swaps its padlock sprite. Nothing draws the eye, so players easily miss that a font they could not buy a moment ago is now within reach. I want the padlock to give a short, visible pulse at the moment the coin count first covers that font's cost. It should not pulse when the shop first opens, while a purchase is running, or for fonts that are owned or unlocked. Designers should be able to switch the pulse off and tune its size and length per font.

Today the padlock has two looks. In `dibujarcandado`, the font counts as affordable when `coste` is at most `VAR_STATIC.MEMOCOIN`. It then gets `bloqueado2`, and otherwise `bloqueado1`. `Update` compares the shared coin count with `MYMEMOCOIN` every frame. When the count changes and the font is not owned, it calls `dibujarcandado` again. So the sprite does follow the coins, but the change from unaffordable to affordable looks the same as any other redraw. It is an instant texture swap with no emphasis. That is the gap: the code knows the moment affordability changes but does nothing with it.

To react to that moment I need to remember the last affordability state. `dibujarcandado` only computes the comparison inline and throws the result away. I will store the result in a private `asequible` flag and compare against it. When the new result is true and the stored one was false, the font has just crossed the threshold. That is the only case that starts a pulse.

I am not reusing `MYMEMOCOIN` for this. It tracks the raw coin count, not whether this font's cost is covered. A change from 60 to 80 coins with `coste` 50 is a change in coins but not in affordability, and it must not pulse. Putting the edge check inside `dibujarcandado` keeps the sprite choice and the edge on the same comparison, so they cannot disagree.

Start must not pulse. `Start` calls `loposees`, which for a locked font in the unpaid app calls `dibujarcandado` to set the first sprite. If `asequible` began false, every affordable font would pulse as soon as the shop opens. So `loposees` seeds `asequible` from the same comparison right before that first draw. The first frame of `Update` is also safe. `MYMEMOCOIN` starts at 0, so any non-zero coin count triggers a redraw on that frame. Because the flag is already seeded, that redraw finds no edge.

For example, take `coste` 50 with 30 coins at start. Under the present lines the padlock shows `bloqueado1`. When the coins reach 60, `Update` redraws it as `bloqueado2` and that is all. Under the new lines the same swap happens, and the padlock's scale also rises to `pulso_escala` times its base (1.25 by default) and returns over `pulso_duracion` (0.3 seconds by default). If the coins then go from 60 to 80, both versions just reassign `bloqueado2`, and the new one does not pulse because `asequible` is already true. If the coins fall back below 50 and later rise again, the font pulses again, which is what a player would expect.

The pulse is a coroutine, `pulsocandado`, on this component. It records the padlock's `localScale` as the base and eases the scale along a half sine from 1 to `pulso_escala` and back. At the end it restores the exact base scale. Restoring the stored value instead of multiplying back avoids drift. If `pulso_duracion` is zero or negative, the loop never runs and the scale is simply set back to the base. I keep the running coroutine in `pulso_co` and only start a new pulse when it is null. This way two quick coin changes cannot stack pulses, and the second one cannot capture an already enlarged scale as its base.

Several guards keep the pulse to real locked padlocks. When the font is owned or the app is the paid kind, `loposees` deactivates `block_tienda`. `Update` can still call `dibujarcandado` for an unowned font in the paid app, so the pulse also requires `block_tienda.activeSelf`. The new public `avisar_asequible` option, on by default, lets a designer turn the effect off per font. Turning it off leaves the sprite logic exactly as it is now.

The purchase path needs care. `comprar` hands `block_tienda` and its `SpriteRenderer` to `PART_JS.animar`, which probably animates that object itself. A pulse still running at that point would fight it over the scale. So `comprar` now stops any running pulse and puts the scale back to the recorded base before the unlock animation starts. It also raises a private `comprando` flag that blocks new pulses until `posees` is set. Coins might change during the animation, and once `posees` is true `Update` stops redrawing anyway. The order inside `comprar` stays the same: `PANEL_JS.fontcomprado` is still reset before the first yield, so the purchase still runs only once.

Callers keep working unchanged. The scene prefab setup only assigns `block_tienda`, and the shop builder sets `ID_FONT`, `coste` and `posees`. All three new public fields have defaults, so neither caller needs to set them. `dibujarcandado` keeps its name and its no-argument signature, and the sprite it picks for any coin count is the same as before. The file-level comment gets one sentence about the pulse. The existing comment in `dibujarcandado` stays true, and I add a short one with an example of when the pulse fires.

A test should pin down a few cases. With coins rising from 30 to 60 and `coste` 50, exactly one pulse runs and the scale ends equal to the starting scale. A font that is already affordable when it starts never pulses, including on the first `Update`. Going from 60 to 80 coins never pulses. With `avisar_asequible` false, or with `block_tienda` inactive, the scale never changes. If a purchase starts mid-pulse, the scale is back at its base before the unlock animation begins.

I considered putting the edge detection in `Update` next to the `MYMEMOCOIN` comparison. That would split the affordability rule across two methods, and a later change to the cost comparison could desynchronise them. Keeping it in `dibujarcandado` means any future caller that redraws the padlock also gets correct edge handling.

@@ -2,7 +2,8 @@
  * Shows one font entry in a shop list. A padlock object covers the entry until the font is owned
  * or the app is the paid kind. The padlock sprite tracks whether the shared coin count covers the
  * cost, and a check mark follows the font that is currently open. Update polls static values each
- * frame and reacts only when they change. When PANEL_JS.fontcomprado equals this ID_FONT, the
+ * frame and reacts only when they change. When the coin count first covers the cost, the padlock
+ * gives a short scale pulse unless avisar_asequible is off. When PANEL_JS.fontcomprado equals this ID_FONT, the
  * unlock animation runs on the Particulas_u object and the font is then marked as owned.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     public GameObject block_tienda = null;
     private int MYMEMOCOIN = 0;
     private PARTICLE_JS PART_JS;
+    public bool avisar_asequible = true;
+    public float pulso_escala = 1.25f;
+    public float pulso_duracion = 0.3f;
+    private bool asequible = false;
+    private bool comprando = false;
+    private Coroutine pulso_co = null;
+    private Vector3 escala_base = Vector3.one;
     public virtual void Start()
     {
         this.loposees();
@@ -33,6 +41,8 @@
             // Names the padlock after the font and its cost; for example, ID_FONT 3 and coste 50
             // give COSTEFONT_3-50.
             this.block_tienda.gameObject.name = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("COSTEFONT_", this.ID_FONT), "-"), this.coste);
+            // Seeded before the first draw so an already affordable font does not pulse at start.
+            this.asequible = this.coste <= VAR_STATIC.MEMOCOIN;
             this.dibujarcandado();
         }
         else
@@ -45,7 +55,8 @@
     {
         // The font counts as affordable when coste is at most the coin count; for example, coste
         // 50 with 30 coins picks bloqueado1.
-        if (this.coste <= VAR_STATIC.MEMOCOIN)
+        bool alcanza = this.coste <= VAR_STATIC.MEMOCOIN;
+        if (alcanza)
         {
             ((SpriteRenderer)this.block_tienda.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = ATLAS.SPRITE(3, "bloqueado2");
         }
@@ -53,6 +64,13 @@
         {
             ((SpriteRenderer)this.block_tienda.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = ATLAS.SPRITE(3, "bloqueado1");
         }
+        // Pulses the padlock once when the font turns affordable; for example, coste 50 with coins
+        // going from 30 to 60 pulses, and going from 60 to 80 does not.
+        if (alcanza && !this.asequible && this.avisar_asequible && !this.comprando && this.block_tienda.activeSelf && this.pulso_co == null)
+        {
+            this.pulso_co = StartCoroutine(this.pulsocandado());
+        }
+        this.asequible = alcanza;
     }
 
     public virtual IEnumerator comprar(int tipo)
@@ -60,6 +78,14 @@
         // This is reset before the first yield, so the Update check that started this coroutine
         // fails on the next frame and the purchase runs only once.
         PANEL_JS.fontcomprado = - 1;
+        this.comprando = true;
+        // A running pulse would fight the unlock animation over the padlock scale.
+        if (this.pulso_co != null)
+        {
+            StopCoroutine(this.pulso_co);
+            this.pulso_co = null;
+            this.block_tienda.transform.localScale = this.escala_base;
+        }
         PART_JS = (PARTICLE_JS)GameObject.Find("Particulas_u").GetComponent("PARTICLE_JS");
         yield return StartCoroutine(PART_JS.animar(this.gameObject, this.block_tienda, (SpriteRenderer)this.block_tienda.gameObject.GetComponent(typeof(SpriteRenderer)), tipo));
         this.posees = true;
@@ -95,6 +121,22 @@
         }
     }
 
+    public virtual IEnumerator pulsocandado()
+    {
+        Transform t = this.block_tienda.transform;
+        this.escala_base = t.localScale;
+        float tiempo = 0f;
+        while (tiempo < this.pulso_duracion)
+        {
+            tiempo = tiempo + Time.deltaTime;
+            float k = Mathf.Sin(Mathf.Clamp01(tiempo / this.pulso_duracion) * Mathf.PI);
+            t.localScale = this.escala_base * Mathf.Lerp(1f, this.pulso_escala, k);
+            yield return null;
+        }
+        t.localScale = this.escala_base;
+        this.pulso_co = null;
+    }
+
     public virtual void Main()
     {
     }
